A clean-up statistics filter can have a group switched on while its date was never set, and it cannot say whether it holds anything worth querying. Let callers ask the filter that directly, so an empty request can be recognised before it is run.

The filter is a bag of flags and dates. FilterForCrmActivitiesOlderThan and CrmActivitiesOlderThanDate are independent properties, and nothing relates them. As the comment on CustomerActionsOlderThanDate says, the dates are non-nullable, so an unset one arrives as DateTime.MinValue. A caller who wants to know whether the filter asks for anything has to know every flag, pair each with its date and remember that special value. DataSecurityExecuteCleanUpRequest carries this same filter, so the question matters beyond the statistics alone.

I want the answer to live on the filter, because the pairing of flag and date is knowledge about its own fields. Making the dates nullable would express "unset" more clearly, but it would change property types that callers use and what travels over the wire. A method without DataMember leaves the contract alone, and I prefer it to a property because no serializer will mistake it for data. It only reports; it does not throw or switch a group off, so existing callers keep their behaviour.

Take a filter with only FilterForCrmActivitiesOlderThan set to true and no date. Today it simply holds true and DateTime.MinValue, with nothing to flag the mismatch; HasUsableCriteria returns false for it. With CrmActivitiesOlderThanDate set to 1 January 2015 it returns true. With that date set but the flag false, it returns false again, since the group is off.

Two groups need a decision. Customer actions have an ordinary date and an invoice date, and I count the group when either is set, because the service probably accepts them separately and a wrong "nothing to do" is the worse mistake. Deleted customers have no date of their own, so that flag suffices; that it works independently of the customer actions flag is an inference from its name and should be checked against the service. Tests should pin down each group with flag and date, flag alone and date alone, the invoice date on its own, deleted customers alone, and a fresh filter returning false.

@@ -20,7 +20,8 @@
 		public bool FilterForCustomerActionsOlderThan { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so an unset date arrives as DateTime.MinValue.
+		/// Non-nullable, so an unset date arrives as DateTime.MinValue. HasUsableCriteria treats that
+		/// value as "no date" for every group.
 		/// </summary>
 		[DataMember]
 		public DateTime CustomerActionsOlderThanDate { get; set; }
@@ -61,6 +62,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// True when at least one criterion is switched on and usable. A group with dates counts only
+		/// if one of its dates is set; deleted customers need no date.
+		/// </summary>
+		public bool HasUsableCriteria()
+		{
+			return FilterForDeletedCustomers
+				|| (FilterForCustomerActionsOlderThan
+					&& (IsDateSet(CustomerActionsOlderThanDate) || IsDateSet(CustomerActionsOlderThanInvoiceDate)))
+				|| (FilterForReceiptsOlderThan && IsDateSet(ReceiptsOlderThanDate))
+				|| (FilterForCrmActivitiesOlderThan && IsDateSet(CrmActivitiesOlderThanDate));
+		}
+
+		private static bool IsDateSet(DateTime date)
+		{
+			return date != DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// MemberwiseClone copies references, so the lists in the copy are the same objects as in
